The result history page spells out its filter and sort pickers separately although they are meant to look and behave alike, so a styling change made to one is easily missed on the other. The loading dimmer, loading indicator, popup backdrop and no-connection popup each repeat a fixed page size, so a change to the page's rows or columns could leave part of the page uncovered. Have the shared picker setup stated once, and have all four covers follow the real size of the page grid. The page must look and behave exactly as it does today.

The two pickers in the picker bar are the same control configured twice. Both are centred vertically, display the Name of each item, show the down_arrow icon in a column 30 wide, and colour their text with AppColours.DarkishBlue. The real differences are few: the side they sit on, the placeholder string, the width of the first column, and the two view model properties they bind to. The filter picker also has a visibility binding of its own. Those differences are hard to pick out today because they are scattered among lines that are identical apart from the variable name.

That matters because nothing ties the two together. If somebody changes the icon or the text colour on filterPicker and overlooks sortPicker, the code still compiles and the page still opens, with two pickers side by side that no longer match. The layout is built in code, so an ordinary method is all it takes to state the common part once.

The second repetition is in the elements that lie across the whole page. loadingBackground and loadingLayout each set row 0, column 0, a row span of 4 and a column span of 3. Overlay and NoConnectionPopup set only the spans and rely on the default row and column. So the size of the page is written out four times, in two slightly different forms, and none of those numbers is connected to the grid it describes.

The consequence shows up as soon as the grid changes. Suppose a fifth row is added at the bottom. Under the present lines all four elements still span 4 rows, so the new row stays undimmed while results load and while the popup is up, and its controls probably remain tappable through the gap. With the span read from the grid, the same change gives a span of 5 everywhere and nothing else needs touching.

For the pickers I want one private static method, BuildPicker, that takes the five things that vary and returns a finished IconPicker. Static is right because it needs nothing from the page instance: the bindings are by path, and the colour and icon come from static members. The pickers stay local variables at the call site and are still added to pickerBar there, so the order on screen, filter first and sort second, remains readable where the bar is assembled.

I considered a Style for the shared values instead. It would cover the icon, the visibility flag and the colour, but the column definitions and the item display binding would still have to be created separately for each picker, so part of the repetition would survive in a second place. A loop over a small table of settings would also work, but for two entries it hides more than it explains, and the filter's extra binding would need a special case inside it.

The visibility binding stays outside the shared method. Only the filter picker hides itself when TestTypes does not satisfy moreThanOneConverter; the sort picker has no such rule, and an optional parameter used by a single caller would blur that. It therefore moves to just after the filter picker is built, which places it behind the item source and selection bindings instead of ahead of them. Visibility does not feed into either of those, so the order between them should not matter.

The order inside the shared method does deserve care. I keep the sequence both pickers already follow: the placeholder first, then the columns, the icon, the item source, the selected item, and finally the text colour. The item source is bound before the selection today, and a picker that received its selection before its items could plausibly drop it. I have no reason to test that, so the sequence stays.

Each call also has to create its own Binding objects. Xamarin.Forms does not let a binding be reused freely once it has been applied, so holding new Binding("Name") in a shared field would be a false saving. Because the method constructs the bindings itself, every picker gets fresh ones, and I note the reason in its comment so that nobody later tidies them into a static.

The values work out the same. On iOS the filter picker gets a first column of 90 today, and on any other platform 85; that conditional stays in the call and arrives as the text width, so Android still ends up with columns of 85 and 30. The sort picker passes 50 and ends up with 50 and 30 on every platform, as now. The placeholder strings are passed whole, "PlaceholderText FilterPickerPlaceholderText" and "PlaceholderText SortPickerPlaceholderText", rather than assembled from pieces, so a text search for either one still finds it.

For the covers I want a second method, StretchOverGrid, which takes the grid and an element and sets the row, the column and both spans, with the spans taken from RowDefinitions.Count and ColumnDefinitions.Count. Setting row and column 0 explicitly on Overlay and NoConnectionPopup changes nothing, since 0 is already the default for those attached properties. The element parameter is a BindableObject, the type that Grid.SetRowSpan itself accepts, so it asks no more of the page's members than the present calls do.

I deliberately leave adding the element to rootGrid out of that method. Children of a grid draw in the order they are added, and these four rely on it: the indicator has to sit above its dimmer, and the popup above its black backdrop. Keeping every Children.Add where it stands leaves that order plain to read and unchanged. The counts are read once, when the method is called, so rootGrid must have all its rows and columns defined by then. The present literals imply four and three, and that is the one precondition worth confirming; a row added after that point would not be picked up.

Nothing changes for anyone using the page. InitializeComponent keeps its name and signature, and the constructors that call it need no attention. Both new methods are private to the class, so the only possible clash is with a member of the same name in another part of this partial class or an inherited one, which is unlikely but would surface at compile time or as a warning.

A useful test would build the page and compare the four covers with the root grid: each one's row span should equal the number of row definitions and its column span the number of column definitions, which come to 4 and 3 now. For the pickers, it should check that the column widths are 50 and 30 for sort and 90 or 85 and 30 for filter depending on platform, and that both share the same icon and text colour. One further case should confirm that the filter picker still disappears when there are too few test types while the sort picker remains, because that is the single behavioural difference between the two and the easiest one to lose when their setup is shared.

@@ -132,37 +132,21 @@
             Grid.SetRow(pickerBar, 1);
             Grid.SetColumn(pickerBar, 1);
 
-            var filterPicker = new IconPicker
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                ItemDisplayBinding = new Binding("Name"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            filterPicker.SetValue(La.ngProperty, "PlaceholderText FilterPickerPlaceholderText");
-            filterPicker.ColumnDefinitions.Add(new ColumnDefinition { Width = Device.RuntimePlatform == Device.iOS ? 90 : 85 });
-            filterPicker.ColumnDefinitions.Add(new ColumnDefinition { Width = 30 });
-            filterPicker.SetValue(IconPicker.IconSourceProperty, ImageSource.FromFile("down_arrow"));
-            filterPicker.SetValue(IconPicker.IsIconVisibleProperty, true);
+            var filterPicker = BuildPicker(
+                LayoutOptions.StartAndExpand,
+                "PlaceholderText FilterPickerPlaceholderText",
+                Device.RuntimePlatform == Device.iOS ? 90 : 85,
+                "TestTypes",
+                "SelectedTestType");
             filterPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("TestTypes", converter: moreThanOneConverter));
-            filterPicker.SetBinding(IconPicker.ItemsSourceProperty, new Binding("TestTypes"));
-            filterPicker.SetBinding(IconPicker.SelectedItemProperty, new Binding("SelectedTestType"));
-            filterPicker.SetValue(IconPicker.TextColorProperty, AppColours.DarkishBlue);
             pickerBar.Children.Add(filterPicker);
 
-            var sortPicker = new IconPicker
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                ItemDisplayBinding = new Binding("Name"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            sortPicker.SetValue(La.ngProperty, "PlaceholderText SortPickerPlaceholderText");
-            sortPicker.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-            sortPicker.ColumnDefinitions.Add(new ColumnDefinition { Width = 30 });
-            sortPicker.SetValue(IconPicker.IconSourceProperty, ImageSource.FromFile("down_arrow"));
-            sortPicker.SetValue(IconPicker.IsIconVisibleProperty, true);
-            sortPicker.SetBinding(IconPicker.ItemsSourceProperty, new Binding("SortOptions"));
-            sortPicker.SetBinding(IconPicker.SelectedItemProperty, new Binding("SelectedSort"));
-            sortPicker.SetValue(IconPicker.TextColorProperty, AppColours.DarkishBlue);
+            var sortPicker = BuildPicker(
+                LayoutOptions.EndAndExpand,
+                "PlaceholderText SortPickerPlaceholderText",
+                50,
+                "SortOptions",
+                "SelectedSort");
             pickerBar.Children.Add(sortPicker);
 
             rootGrid.Children.Add(pickerBar);
@@ -214,10 +198,7 @@
                 BackgroundColor = Color.Gray,
                 Opacity = 0.8
             };
-            Grid.SetRow(loadingBackground, 0);
-            Grid.SetRowSpan(loadingBackground, 4);
-            Grid.SetColumn(loadingBackground, 0);
-            Grid.SetColumnSpan(loadingBackground, 3);
+            StretchOverGrid(rootGrid, loadingBackground);
             loadingBackground.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status", converter: isLoadingConverter));
             rootGrid.Children.Add(loadingBackground);
 
@@ -227,10 +208,7 @@
                 Spacing = 20,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(loadingLayout, 0);
-            Grid.SetRowSpan(loadingLayout, 4);
-            Grid.SetColumn(loadingLayout, 0);
-            Grid.SetColumnSpan(loadingLayout, 3);
+            StretchOverGrid(rootGrid, loadingLayout);
             loadingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status", converter: isLoadingConverter));
 
             var loadingIndicator = new ActivityIndicator
@@ -261,8 +239,7 @@
                 IsVisible = false,
                 Opacity = 0.7
             };
-            Grid.SetRowSpan(Overlay, 4);
-            Grid.SetColumnSpan(Overlay, 3);
+            StretchOverGrid(rootGrid, Overlay);
             rootGrid.Children.Add(Overlay);
 
             // No connection popup
@@ -277,8 +254,7 @@
                 Spacing = 10,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRowSpan(NoConnectionPopup, 4);
-            Grid.SetColumnSpan(NoConnectionPopup, 3);
+            StretchOverGrid(rootGrid, NoConnectionPopup);
             NoConnectionPopup.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(4));
 
             var noConnectionTitle = new Label
@@ -322,5 +298,45 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Holds everything the filter and sort pickers have in common. The bindings are created on
+        /// every call because a binding must not be shared between controls.
+        /// </summary>
+        private static IconPicker BuildPicker(
+            LayoutOptions horizontalOptions,
+            string placeholder,
+            double textWidth,
+            string itemsPath,
+            string selectedItemPath)
+        {
+            var picker = new IconPicker
+            {
+                HorizontalOptions = horizontalOptions,
+                ItemDisplayBinding = new Binding("Name"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            picker.SetValue(La.ngProperty, placeholder);
+            picker.ColumnDefinitions.Add(new ColumnDefinition { Width = textWidth });
+            picker.ColumnDefinitions.Add(new ColumnDefinition { Width = 30 });
+            picker.SetValue(IconPicker.IconSourceProperty, ImageSource.FromFile("down_arrow"));
+            picker.SetValue(IconPicker.IsIconVisibleProperty, true);
+            picker.SetBinding(IconPicker.ItemsSourceProperty, new Binding(itemsPath));
+            picker.SetBinding(IconPicker.SelectedItemProperty, new Binding(selectedItemPath));
+            picker.SetValue(IconPicker.TextColorProperty, AppColours.DarkishBlue);
+            return picker;
+        }
+
+        /// <summary>
+        /// Makes an element cover every row and column of the grid. The grid's rows and columns must
+        /// be defined before this is called.
+        /// </summary>
+        private static void StretchOverGrid(Grid grid, BindableObject element)
+        {
+            Grid.SetRow(element, 0);
+            Grid.SetRowSpan(element, grid.RowDefinitions.Count);
+            Grid.SetColumn(element, 0);
+            Grid.SetColumnSpan(element, grid.ColumnDefinitions.Count);
+        }
     }
 }
